Reading a Flex curve block trusts the header length byte as it comes. A length too small to cover the fixed header fields is accepted, so header bytes are decoded as curve samples and the position handed back can lie inside the same header. When a block is refused because its payload is too short or cut off, the position has already moved and the scales, offsets and counters already belong to the refused block. Such header lengths should be refused, and a refused block should leave the position and the curve object exactly as they were. Valid blocks must read as they do today.

Read takes the payload position from a byte in the block. It computes startIdx from HeaderLength and then reads four floats and three counters from fixed places, whatever that byte says. Nothing compares the two. The only size check before parsing is that 24 bytes are left in the buffer, which says nothing about whether the length byte agrees with those 24 bytes.

The comment beside startIdx gives the rule: the length counts from its own byte. The fixed part is version, length, 16 bytes of floats and 6 bytes of counters, 24 in all, so the smallest length that clears it is 23. Anything below that points the payload back into fields that have just been interpreted as something else.

Take the version at 10 and the length byte at 11, but let it hold 0 instead of 23, with a compressed count of 2. Under the present lines idx is 12 when startIdx is computed, so startIdx becomes 11. The two payload bytes are then the length byte itself and the first byte of XScale. Both are inside the buffer, so the block goes on to the decoder as if it were sound, and a starting sample is made out of header bytes.

The position suffers as well. The opening comment says that on success idx points just past the compressed bytes, where the next type tag is expected. In this example that is 13, in the middle of XScale, so the following tag would be taken from float data. One bad byte therefore spoils this curve and also the reading of whatever comes after it. With the new lines 0 is below 23, Read returns false, and idx is still 10.

A length of 22 is the subtler case. The payload would begin at 33, which is the second byte of ChangeCounter, and every later sample would be built from a stream shifted by one byte. The result would look like a curve, only a wrong one. That is why the limit has to be exactly 23 and not merely a test for zero.

The second weakness is what a refusal leaves behind. The first check returns before touching anything, but the later ones do not. By the time the compressed count is tested, idx has moved over the whole header and Version, HeaderLength, the scales, the offsets and the counters have been overwritten. A caller that gets false cannot tell which kind of refusal it was, so it cannot know whether its position or the object still mean anything.

A cut-off payload shows this. Let the version be at 10, the length be 23, the compressed count be 100 and the buffer hold 84 bytes. Today the loop copies the 50 bytes from 34 to 83, finds at i equal to 50 that it has run out, and returns false with idx at 34 and all the scale fields replaced. With the new lines the sum 34 + 100 is compared with 84 before anything is stored, and the call returns false with idx at 10 and the fields as they were.

The half-written state matters most if an object is read into twice. The scales would then come from the refused block while Uncompressed still held samples from the earlier one, and the floats exist precisely so that callers can map those samples to units. The response reader creates a fresh CurveDataFlex for each curve and returns false as soon as Read does, so it probably never meets this mix. It is still a poor contract for a public method with a ref position.

I choose to parse into locals through a separate position and to fill the fields once the last check has passed. The alternative closest to the present code is to remember idx and put it back at each failing return. That repairs the position but not the fields, and it has to be repeated at every exit, including any that somebody adds later. Clearing the fields on failure would be another option, but it would throw away a good earlier curve and would differ from what the very first check already does.

With that order the payload test has to move out of the copy loop. Testing the end of the payload once accepts the same blocks as testing each index: the last byte read is at startIdx plus the count minus one, and it must be below the buffer length. A block whose payload ends on the last byte of the buffer, 134 bytes in the example above, is accepted before and after. The loop is then a plain copy, and no partial array is allocated for a block that is going to be refused.

I do not set an upper limit on the header length. A value above 23 simply places the payload further on, which leaves room for extra header fields, and the existing arithmetic already honours it. If a large value such as 255 pushes the payload past the end, the payload test refuses it. Requiring exactly 23 would be stricter than the format description in the comment and could turn away blocks that read correctly now.

For valid blocks nothing moves. The floats and counters are read from the same offsets with the same helper calls and the same last argument, and the call to UncompressFlex still gets CompressedBytes and UncompressedBytesCount. That method also serves the FMCW curve data, so I leave the decoder alone. The check belongs in Read, because the decoder only receives bytes and has no knowledge of where they came from.

The one result that changes for callers is that a block with a header length below 23 now gives false where it could give true. Since the response reader passes that false on, the whole response is refused instead of being continued from a wrong position. I think that is right, because a wrong length leaves no trustworthy place for the next tag. The comments need to follow: the opening description and the summary should state what false means, and the worked example should speak of the local position instead of idx.

Tests should pin the limit from both sides: length 22 gives false, length 23 gives true with the expected samples, and a length of 25 with two extra header bytes still reads. For refusal I would read a good block first, then offer the same object one with a short length, one with a compressed count of 1 and one with a cut-off payload, and compare idx and every public field with their earlier values each time. A block that ends exactly at the end of the buffer completes the set, since that is where a slip in the new comparison would show.

@@ -5,7 +5,8 @@
  * those bytes to UncompressFlex, a bit-level delta decoder. The decoded values go into
  * Uncompressed, with one entry per two uncompressed bytes. The scale and offset floats are only
  * stored for callers to map samples to units. On success idx points just past the compressed
- * bytes, where ResponseDataReaderFlex expects the next type tag.
+ * bytes, where ResponseDataReaderFlex expects the next type tag. When Read returns false, idx and
+ * all fields keep the values they had before the call.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -13,6 +14,13 @@
 {
 	public class CurveDataFlex : EchoDataItem
 	{
+		// Bytes from the version up to and including the change counter.
+		private const int FixedHeaderSize = 24;
+
+		// Smallest valid HeaderLength. It counts from its own byte, so the version byte in front of
+		// it is not included.
+		private const int MinHeaderLength = FixedHeaderSize - 1;
+
 		public byte HeaderLength;
 
 		public float XScale;
@@ -35,59 +43,82 @@
 		/// <summary>
 		/// Block layout: version, header length, four scale floats, compressed count, uncompressed
 		/// count and change counter (24 bytes from idx), then the compressed samples.
+		/// Returns false if the block is cut off, if its header length does not cover these fields
+		/// or if it has no room for the first sample. In that case idx and all fields stay as they
+		/// were before the call.
 		/// </summary>
 		public override bool Read(byte[] data, ref int idx)
 		{
-			if (idx + 24 > data.Length)
+			if (idx + FixedHeaderSize > data.Length)
 			{
 				return false;
 			}
 
-			Version = data[idx++];
-			HeaderLength = data[idx++];
-
-			// HeaderLength counts from the length byte itself. Example: the version is at 10 and
-			// the length byte at 11 holds 23, so idx is 12 here and the payload starts at 11 + 23
-			// = 34.
-			int startIdx = idx + HeaderLength - 1;
-
-			XScale = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-
-			XOffset = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-
-			YScale = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-
-			YOffset = ByteArray.BytesToFloatVVO3(data, idx);
-			idx += 4;
-
-			CompressedBytesCount = (ushort)ByteArray.BytesToLongVVO3(data, idx, 2, false);
-			idx += 2;
-
-			UncompressedBytesCount = (ushort)ByteArray.BytesToLongVVO3(data, idx, 2, false);
-			idx += 2;
-
-			ChangeCounter = (ushort)ByteArray.BytesToLongVVO3(data, idx, 2, false);
-			idx += 2;
+			// The header is read through pos into locals, so a refused block leaves idx and the
+			// fields alone.
+			int pos = idx;
+			byte version = data[pos++];
+			byte headerLength = data[pos++];
+
+			// A smaller length would put the start of the payload inside the header fields.
+			// Example: if the length byte at 11 holds 0, the payload would start at 11.
+			if (headerLength < MinHeaderLength)
+			{
+				return false;
+			}
+
+			// The header length counts from the length byte itself. Example: the version is at 10
+			// and the length byte at 11 holds 23, so pos is 12 here and the payload starts at
+			// 11 + 23 = 34.
+			int startIdx = pos + headerLength - 1;
+
+			float xScale = ByteArray.BytesToFloatVVO3(data, pos);
+			pos += 4;
+
+			float xOffset = ByteArray.BytesToFloatVVO3(data, pos);
+			pos += 4;
+
+			float yScale = ByteArray.BytesToFloatVVO3(data, pos);
+			pos += 4;
+
+			float yOffset = ByteArray.BytesToFloatVVO3(data, pos);
+			pos += 4;
+
+			ushort compressedBytesCount = (ushort)ByteArray.BytesToLongVVO3(data, pos, 2, false);
+			pos += 2;
+
+			ushort uncompressedBytesCount = (ushort)ByteArray.BytesToLongVVO3(data, pos, 2, false);
+			pos += 2;
+
+			ushort changeCounter = (ushort)ByteArray.BytesToLongVVO3(data, pos, 2, false);
 
 			// Fewer than two bytes cannot hold the uncompressed first sample that UncompressFlex
 			// reads at offset 0.
-			if (CompressedBytesCount < 2)
+			if (compressedBytesCount < 2)
 			{
 				return false;
 			}
+
+			// The whole payload has to lie inside the buffer. This is the last check, so the fields
+			// are filled only after it.
+			if (startIdx + compressedBytesCount > data.Length)
+			{
+				return false;
+			}
+
+			Version = version;
+			HeaderLength = headerLength;
+			XScale = xScale;
+			XOffset = xOffset;
+			YScale = yScale;
+			YOffset = yOffset;
+			CompressedBytesCount = compressedBytesCount;
+			UncompressedBytesCount = uncompressedBytesCount;
+			ChangeCounter = changeCounter;
 
 			CompressedBytes = new byte[CompressedBytesCount];
 			for (int i = 0; i < CompressedBytesCount; i++)
 			{
-				// Returns false as soon as the payload would run past the buffer.
-				if (i + startIdx >= data.Length)
-				{
-					return false;
-				}
-
 				CompressedBytes[i] = data[i + startIdx];
 			}
 
